A camera that opens but never delivers a first frame leaves the webcam manager stuck. Every later StartCamera call returns false and every GotoSwitchCamera call is ignored, so the only way out is to destroy the object.

Once an open has waited ten seconds without finishing, a new start or a switch should be accepted and take its place. Before that, both stay refused as today, and a camera that is merely slow must still be able to finish. If the user switches away from a stalled start, that start's completion callback should fire when the other camera is ready.

StartCamera returns false whenever camState is STARTING or WAITFORFINISH. That makes sense for a healthy camera, since a second start in the middle of opening would throw away a texture that is about to work. The trouble is that the refusal has no end. WAITFORFINISH is left for FINISHSTART only when WaitForOpen decides that the open is done, which probably depends on the texture reporting a usable size. A camera held by another application, or one whose driver never delivers, may never get there.

GotoSwitchCamera has the same hole from the other side. It goes on only from FINISHSTART or NONE, so a user facing a dead front camera cannot even move to the back one. Both entry points need one shared idea of an open that has waited too long, so I put that in IsOpenOverdue. It is true only in WAITFORFINISH, and only once OPEN_WAIT_LIMIT seconds have passed since openStartTime. I set that time at the top of OpenCamera, because starts and switches both go through it and each new attempt then gets a fresh wait.

The obvious alternative is to give up when the limit passes: stop the texture and go back to NONE. I prefer not to. A camera that needs twelve seconds, perhaps because a permission prompt is open, finishes today and would then fail. Lifting the refusal is enough. The pending open stays in place and can still complete, and it is replaced only when somebody asks for a replacement. OpenCamera already calls StopWebCamTexture before it goes on, so the stalled texture is released by the existing path.

Take an open that begins at 100 seconds on the realtime clock and never produces a frame. A StartCamera call at 104 returns false under the present condition, and it still does afterwards, because only 4 seconds have passed. A call at 112 returns false today. With the limit at 10 the wait is overdue, so the call goes through and opens again. At exactly 110 the comparison is inclusive, so barring float rounding the call is accepted there too.

Allowing a switch during a wait raises a question about the callback. DoReopen passes null to OpenCamera, which is harmless as long as a switch can only follow a finished open or no open at all. Once a switch can replace an unfinished start, null would erase a callback that has never run, and the caller would wait for good. TestARWebCam starts the camera with a delegate, so this matters in practice. DoReopen therefore has to hand on whatever is still pending.

Handing on onOpenFinish is safe only if it is empty after it has been reported. At present WaitForOpen invokes it and leaves it set, so an ordinary switch from FINISHSTART would fire the old delegate a second time. I move the two identical endings of WaitForOpen into FinishOpen, which sets FINISHSTART, takes the callback into a local, clears the field and then invokes it. Clearing comes first because the callback may itself call StartCamera with a new delegate, and clearing afterwards would wipe that one.

A start that replaces an overdue one behaves differently from a switch. The new call brings its own callback, possibly null, and the earlier one is dropped. That fits an explicit request, and a start during FINISHSTART already replaces the stored callback in the same way. I use Time.realtimeSinceStartup so that a time scale of zero does not freeze the wait. If time spent in the background counts as well, the only effect is that a replacement is allowed sooner.

Tests should pin a start refused before the limit and accepted after it, a switch accepted after it, and a late first frame that still completes the original open. They should also check that a callback pending across a switch runs exactly once, and that a switch after a finished start does not run it again. The limit also has to stay above normal opening times; the existing screen test allows 5 seconds for the camera to appear, so 10 leaves room.

@@ -30,6 +30,13 @@
 	private CameraState camState;            // being state
 
 	private Action onOpenFinish;
+
+	/// <summary>
+	/// Seconds an open may wait for its first frame before a new start or switch may replace it.
+	/// </summary>
+	private const float OPEN_WAIT_LIMIT = 10f;
+	private float openStartTime;            // realtime at which the current open began
+
 	public enum DeviceType
 	{
 		DEVICE_FRONT,
@@ -66,9 +73,9 @@
 	/// <param name="onFinish">完成后回调函数</param>
     public bool StartCamera(Action onFinish, DeviceType camType = DeviceType.DEVICE_BACK)
 	{
-		// Only a start still waiting for frames is refused; a start during FINISHSTART releases the
-		// current texture and opens a new one.
-		if(camState == CameraState.STARTING || camState == CameraState.WAITFORFINISH)
+		// Only a start still waiting for frames within OPEN_WAIT_LIMIT is refused; a start during
+		// FINISHSTART or after an overdue wait releases the current texture and opens a new one.
+		if(camState == CameraState.STARTING || (camState == CameraState.WAITFORFINISH && !IsOpenOverdue()))
 			return false;
 
 		camState = CameraState.STARTING;
@@ -83,7 +90,8 @@
 	/// </summary>
 	public void GotoSwitchCamera()
 	{
-		if(camState != CameraState.FINISHSTART && camState != CameraState.NONE)
+		// An overdue open may be switched away from, so a dead camera does not block the other one.
+		if(camState != CameraState.FINISHSTART && camState != CameraState.NONE && !IsOpenOverdue())
 			return;
 
 		StopWebCamTexture();
@@ -124,9 +132,9 @@
 		camState = CameraState.STARTING;
 		deviceType = (deviceType == DeviceType.DEVICE_BACK) ? DeviceType.DEVICE_FRONT : DeviceType.DEVICE_BACK;
 
-        // Switching passes no callback, so the caller is not notified when the new camera is
-        // ready.
-        OpenCamera(null, deviceType);
+        // The callback is null once it has been reported, so the caller is notified here only when
+        // the switch replaces a start that never finished.
+        OpenCamera(onOpenFinish, deviceType);
 	}
 
 	/// <summary>
@@ -271,25 +279,38 @@
 				//显示第三视频信息
 				videoBack.material.mainTexture = webCamTexture;
 
-				camState = CameraState.FINISHSTART;
-                if (onOpenFinish != null) {
-                    onOpenFinish();
-                }
+				FinishOpen();
 			}
         }
         else
         {
 			// With no texture at all, the open is reported as finished anyway.
-			camState = CameraState.FINISHSTART;
-            if (onOpenFinish != null) {
-                onOpenFinish();
-            }
-        }
+			FinishOpen();
+        }
+    }
+
+    private void FinishOpen()
+    {
+        camState = CameraState.FINISHSTART;
+
+        // Cleared before the call, since the callback may start the camera again with a new one.
+        Action onFinish = onOpenFinish;
+        onOpenFinish = null;
+        if (onFinish != null) {
+            onFinish();
+        }
+    }
+
+    private bool IsOpenOverdue()
+    {
+        return camState == CameraState.WAITFORFINISH
+            && Time.realtimeSinceStartup - openStartTime >= OPEN_WAIT_LIMIT;
     }
 
     private void OpenCamera(Action onFinish, DeviceType deviceType)
     {
         onOpenFinish = onFinish;
+        openStartTime = Time.realtimeSinceStartup;
         StopWebCamTexture();
 
         // Only a front-facing device is searched for. A back request, or no front device, falls
